Navigation objects that the view model factory does not recognise always end in an ArgumentException, so a program with its own kind of tree node cannot display it. Let a specialised factory supply view models for such objects, while the standard factory keeps rejecting them.

The factory tests the navigation object against the kinds it knows, and whatever matches none of them falls through to a bare throw of ArgumentException. The comment there names two such inputs, a ProjectNavigationArticleContainer and null. The throw sits directly at the end of the creation method, so someone who wants to show another kind of node has no point at which to step in: the decision that an unmatched object is an error is fixed in place.

I want that last decision to be replaceable and everything before it to stay put. A protected virtual method, CreateUnrecognised, does this: the creation method returns its result where it throws today, and the default body throws the same ArgumentException. I prefer this to opening the whole creation method to overriding, because the hook runs only once the known kinds are ruled out, so a subclass cannot disturb their order by accident. A constructor taking a second factory would also work, but a dependency injection container probably builds this class, and a constructor asking for another navigation factory could send it in circles. Callers that write new NavigationViewModelFactory() also go on working.

The hook has to receive everything the creation method receives, sort service included, since a new view model may need any of it. View models are handed this as their factory, so a subclass instance also serves the children created further down the tree. Null reaches the hook too, and an override has to expect it; passing unhandled objects to the base method gives the usual exception. A new type derived from a known kind still gets that kind's view model, which is a limit I accept.

With the plain factory, a ProjectNavigationArticleContainer throws ArgumentException now and still does afterwards, as does null. With a subclass that overrides the hook for that container, the same call returns the subclass's view model. A test should pin down both outcomes, and also that the override receives the parent it was called with and is not consulted for a recognised project. The header comment says an unrecognised object throws, so it needs to mention the hook as well.

@@ -1,8 +1,8 @@
 /*
  * Maps each kind of navigation object to the view model that displays it. Every view model gets
  * the same services, its tree parent and this factory, so it can create its children the same way.
- * The checks run from the most specific type to the least, and an unrecognised object throws
- * ArgumentException.
+ * The checks run from the most specific type to the least. An unrecognised object goes to
+ * CreateUnrecognised, which throws ArgumentException unless a derived factory overrides it.
  */
 using System;
 using Cyravex.Base.SelectionTool.Services;
@@ -62,7 +62,17 @@
                     popupService, parent, this, changeTrackingService);
             }
 
-            // A ProjectNavigationArticleContainer reaches this throw, and so does null.
+            // A ProjectNavigationArticleContainer gets this far, and so does null.
+            return CreateUnrecognised(navigationObject, graph, sortService, projectNavigationServices,
+                keyboardService, popupService, parent, changeTrackingService);
+        }
+
+        // Called only for objects that none of the checks in Create matched, null included. A derived
+        // factory can override this to display further kinds of navigation objects. It should pass
+        // everything it does not handle on to this base method. To let the new view model create its
+        // children the same way, hand it this factory.
+        protected virtual ItemViewModelBase CreateUnrecognised(IProjectNavigationObject navigationObject, ISolutionGraph graph, IProjectTreeSortService sortService, IProjectNavigationServices projectNavigationServices, IKeyboardService keyboardService, IPopupService popupService, ItemViewModelBase parent, IChangeTrackingService changeTrackingService)
+        {
             throw new ArgumentException();
         }
     }
